When a recalled ball's guidance pauses on the client, for example while its owner is respawning or drowning or has no enabled target, it resumes with target motion and a position correction remembered from before the pause. The ball can then lead towards a jump the player never ran and drift for a gap that no longer exists. Guidance should resume from the present situation, with nothing stale carried over.

Step returns false on any tick where the ball cannot be followed: no owner, not movable, the owner not playing, a different own ball, respawning or drowning, or no enabled target. Those exits leave the stored Prediction exactly as it was. HasTarget is set once, together with PreviousTarget, and none of the exits clears it. When following becomes possible again, the seeding line is skipped, and PreviousTarget is still the target centre from the last tick that ran, however long ago that was.

That matters because the previous centre only means something one tick later. Lead takes the tick length and the previous centre, so it probably derives the target's velocity from the difference between the two. Suppose the target centre is at x = 0 when the owner goes down and at x = 40 when guidance resumes, with a fixed tick of 0.02 s. Today PreviousTarget is still 0, which read as one tick of movement is 2000 m/s. Whether Lead limits such a jump still has to be checked, but it should not be handed one. With the new code PreviousTarget is seeded at 40 on the resuming tick, so the apparent movement is zero, and TargetVelocity starts from zero as well.

The correction has the same flaw. It is an extra velocity for a gap measured at one moment, spread over CorrectionTime seconds. If the pause starts with a correction of 8 m/s and 0.1 s left, the ball still gets about 0.8 m of push after resuming, although it has been moving without guidance in between. A fresh update during the pause would probably replace it, but that measures a gap which also ages while guidance is not running. Dropping it on each paused tick means only a correction that arrives after the last paused tick is used.

I considered removing the whole prediction when a check fails. That would leave the ball unguided until the next server update, and ComingHome spaces those 0.2 s apart within a phase, so a one-tick interruption would cost far more than it should. Keeping State and forgetting only the tick-to-tick data is the smaller loss. Resetting just at the respawn check is also too narrow, since a disabled target or a temporarily immovable ball leaves the same leftovers. So the conditions move into one helper, in the same order, and Step has a single place where it interrupts the prediction.

A ball without a prediction still returns false before anything else is looked at, and the caller in CourseEffects gets the same true or false as before. HasTarget may also be consulted where updates are received; false there should just mean there is no running guidance to blend with, which fits a paused ball, but I want to confirm it. A test should run a tick, block following, move the target, and allow following again, then check that TargetVelocity shows no jump and the old correction is gone, while heading and speed carry on from State.

@@ -37,6 +37,18 @@
         /// </summary>
         internal Vector3 Correction;
         internal float CorrectionTime;
+
+        /// <summary>
+        /// Forgets what only holds while Step runs on consecutive ticks: the target's motion and the
+        /// gap correction. State is kept, so guidance can resume before the next server update.
+        /// </summary>
+        internal void Interrupt()
+        {
+            HasTarget = false;
+            TargetVelocity = Vector3.zero;
+            Correction = Vector3.zero;
+            CorrectionTime = 0;
+        }
     }
 
     struct Update : NetworkMessage
@@ -184,18 +196,27 @@
             ComingHome.ReflectWall(collision, ref p.State.Heading);
     }
 
+    static bool CanFollow(GolfBall ball)
+    {
+        if (ball.Owner == null || !CourseEffects.Movable(ball)) return false;
+        var player = ball.Owner.PlayerInfo;
+        return EventWorld.Playing(player) && player.AsGolfer.OwnBall == ball && !player.Movement.IsRespawningOrDrowning;
+    }
+
     internal static bool Step(GolfBall ball)
     {
         // Returns false when no guidance applies to this ball this tick, and true after it has set
         // the ball's velocity.
-        if (predictions.Count == 0 || !predictions.TryGetValue(ball.netId, out var p) || ball.Owner == null || !CourseEffects.Movable(ball)) return false;
-        var player = ball.Owner.PlayerInfo;
-        if (!EventWorld.Playing(player) || player.AsGolfer.OwnBall != ball || player.Movement.IsRespawningOrDrowning) return false;
-        var target = ComingHome.Target(player.Movement);
-        if (target == null || !target.enabled) return false;
+        if (predictions.Count == 0 || !predictions.TryGetValue(ball.netId, out var p)) return false;
+        var target = CanFollow(ball) ? ComingHome.Target(ball.Owner.PlayerInfo.Movement) : null;
+        if (target == null || !target.enabled) {
+            // The player may reappear elsewhere, which must not read as one tick of movement.
+            p.Interrupt();
+            return false;
+        }
         var bounds = target.bounds;
-        // Seeds the previous target centre so the first Lead call starts from the current position
-        // rather than the origin.
+        // Seeds the previous target centre so the first Lead call, at the start or after an
+        // interruption, starts from the current position rather than the origin or a stale one.
         if (!p.HasTarget) { p.PreviousTarget = bounds.center; p.HasTarget = true; }
         ref var state = ref p.State;
         var delta = Time.fixedDeltaTime;
